The converter takes exactly one path and refuses anything else. Converting a whole set of translation files therefore means starting it once per file. A script doing that has to collect the exit codes itself, and it is easy to lose track of which file failed.

The tool should accept one or more paths in a single run. Each file should convert independently, so one broken file does not stop the others. The exit code should report the first failure. A run with several files should end with a short count of how many converted.

Single-file runs must behave exactly as they do now: same output, logs and exit codes.

Today `Main` rejects any argument count other than one with "Только один параметр…" and `BAD_ARGUMENTS`. Otherwise it copies `args[0]` into `_sourceFile`, checks that the file exists, fills `_directoryPath` and `_fileName`, and dispatches on the extension. All the per-file state lives in those three static fields. `JSONToYAML`, `YAMLToJSON` and `LogError` read them to find the source and to build the `.yml`, `.json` or `.log` path beside it.

The one-argument rule is the only thing blocking a batch run. The conversion itself is already per file: it reads one source, writes one target beside it, and writes one log beside it. Nothing in it depends on any other file.

My plan is to split `Main` in two. The existence check, the path fields and the extension switch move, unchanged, into a new private method that takes one path and returns that file's code. `Main` keeps only the argument check and a loop over every argument. The tail of the current `Main` simply becomes the body of the new method, so the per-file logic is not rewritten at all.

The argument check changes from "not exactly one" to "none". An empty array still returns `BAD_ARGUMENTS`, which is 2, and still logs before any field is set. It therefore still writes `error.log` in the working directory, because `Path.Combine("", "error.log")` is the bare name.

The message has to change, because "only one parameter" is no longer true. It now asks for at least one path. That is the only text a single-file user could see differ, and only when they pass nothing. The tests call `Main(new string[0])` and expect 2, which still holds.

Next is the exit code when several files run. One choice is to stop at the first failure, but then one bad file hides the state of every file after it. That defeats the purpose of a batch. Another choice is the highest code, but the values are not ordered by severity: `UNKNOWN_ERROR` is -1 while `BAD_ARGUMENTS` is 2. So I keep converting every file and return the code of the first file that failed. The result variable starts at `ALL_OK` and is set only once. With a single argument, the first failure is the only result, so the return value is exactly what the per-file method returns. Every existing call with one path gets the same code as before.

The static fields now carry over between files, and that needs care. Suppose the second path does not exist and the first one converted. `LogError` would then run with the first file's `_directoryPath` and `_fileName`. It would write `<first name>.log` next to the first file, a misleading log beside a file that converted fine.

So the per-file method first restores `_directoryPath` to "" and `_fileName` to "error", then sets `_sourceFile`. A missing file then logs to `error.log` in the working directory, exactly as a single missing file does today. The wrong-extension branch already sets both fields before the switch, so its log still lands beside the source as `<name>.log`.

One limitation remains. Two missing files in one batch both write `error.log`, and the second replaces the first, because `LogError` overwrites. I accept that rather than switching to appending, which would change how single runs behave. The console still shows both messages, and each missing-file message includes the path.

The console also needs a small fix. `LogError` writes the message with `Write` and no trailing line break, so two failures in a row would run together on one line. When more than one path was given, `Main` writes a line break after each failed file. After the loop it prints "Сконвертировано файлов: N из M". With a single path neither happens, so a one-file run prints exactly what it prints now: nothing on success, the bare message on failure. Anything that captures that output keeps working.

Here are two examples. With `a_l_russian.yml` and `b_l_russian.json`, both valid, the current code returns 2 with "Только один параметр…" and writes `error.log`. The new code writes `a_l_russian.json` and `b_l_russian.yml`, prints "Сконвертировано файлов: 2 из 2" and returns 0. With a missing `x_l_russian.yml` followed by a valid `ok_l_russian.yml`, the new code logs the missing-file message to `error.log` and still writes `ok_l_russian.json`. It then prints "Сконвертировано файлов: 1 из 2" and returns 2, the first file's code.

Order matters in one case. Passing `a.json` and then `a.yml` converts the JSON first, which overwrites `a.yml`, and then converts that fresh file back. That follows from processing arguments left to right, and I state the order in the header comment rather than trying to detect it. Duplicate paths are simply converted twice.

Several comments become false and need mending. The header talks about "the single path given on the command line" and Main checking "the argument". The exit-code summary should say which code a batch returns. The field summary says "a wrong argument count" leads to `error.log`, which is now "no arguments". The `LogError` summary can mention that Main separates messages when several files run. The comment in `YAMLToJSON` about writing only one JSON file is still true per source file, so it stays.

A test should pin down several things. One call with two valid files returns 0 and produces both targets. A missing file followed by a valid one returns 2 and still produces the valid file's output. An empty argument array still returns 2. A failing file placed after a converted one must not create a `.log` beside the converted one. The existing single-path assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Converts a translation file between JSON and YAML, choosing the direction from the extension of
- * the single path given on the command line. Main checks the argument and stores the source path,
- * its directory and its base name in static fields. The two converters and LogError read those
- * fields to build output paths beside the source. JSON becomes a YAML mapping with one top-level
+ * Converts translation files between JSON and YAML, choosing the direction from the extension of
+ * each path given on the command line. Paths are handled left to right and independently: a file
+ * that fails is logged and the rest are still converted. For each file the source path, its
+ * directory and its base name are stored in static fields. The two converters and LogError read
+ * those fields to build output paths beside the source. JSON becomes a YAML mapping with one top-level
  * key, the language postfix, that holds the key/value pairs; YAML goes back to a JSON object with
  * LanguagePostfix and an entry array. Every failure is printed, written to a .log file, and its
  * code becomes the process exit code.
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Exit codes returned from Main: 0 on success, 1 when the content cannot be converted, 2
-        /// for a wrong argument or path.
+        /// for a wrong argument or path. With several paths Main returns the code of the first
+        /// file that failed, or 0 if all of them converted.
         /// </summary>
         public const int ALL_OK          = 0;
         public const int UNKNOWN_ERROR   = -1;
@@ -34,9 +36,10 @@
         #endregion
 
         /// <summary>
-        /// Main sets these before converting, but LogError can run earlier, so the defaults matter:
-        /// a wrong argument count or a missing file logs to "error.log" in the working directory,
-        /// since combining "" with a name gives the bare name.
+        /// ConvertFile sets these for each file before converting, but LogError can run earlier, so
+        /// the defaults matter: no arguments or a missing file logs to "error.log" in the working
+        /// directory, since combining "" with a name gives the bare name. ConvertFile restores the
+        /// defaults first, so a file never logs under the previous file's name.
         /// </summary>
         private static string _sourceFile = "";
         private static string _directoryPath = "";
@@ -44,12 +47,56 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length != 1)
-            {
-                return LogError("Только один параметр с полным путём к файлу json или yml", BAD_ARGUMENTS);
-            }
-
-            _sourceFile = args[0];
+            if (args.Length == 0)
+            {
+                return LogError("Нужен хотя бы один параметр с полным путём к файлу json или yml", BAD_ARGUMENTS);
+            }
+
+            // Every file is converted on its own; a failure is logged and the remaining files still
+            // run. The first failure's code becomes the exit code.
+            int result = ALL_OK;
+            int converted = 0;
+            foreach (string path in args)
+            {
+                int fileResult = ConvertFile(path);
+                if (fileResult == ALL_OK)
+                {
+                    converted++;
+                    continue;
+                }
+                if (args.Length > 1)
+                {
+                    // LogError writes without a trailing line break, so one is added to keep the
+                    // next file's message apart.
+                    Console.Out.WriteLine();
+                }
+                if (result == ALL_OK)
+                {
+                    result = fileResult;
+                }
+            }
+
+            // A single file prints nothing extra, so its output stays as it was.
+            if (args.Length > 1)
+            {
+                Console.Out.WriteLine(string.Format("Сконвертировано файлов: {0} из {1}", converted, args.Length));
+                Console.Out.Flush();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks one path and converts it in the direction given by its extension; returns that
+        /// file's exit code.
+        /// </summary>
+        private static int ConvertFile(string sourceFile)
+        {
+            // Restores the defaults so that a missing file after a converted one logs to
+            // "error.log" instead of overwriting the previous file's log.
+            _directoryPath = "";
+            _fileName = "error";
+
+            _sourceFile = sourceFile;
             if (!File.Exists(_sourceFile))
             {
                 return LogError("Такого файла не существует по указанному пути:\n" + _sourceFile, BAD_ARGUMENTS);
@@ -230,7 +277,8 @@
 
         /// <summary>
         /// Writes to standard output rather than the error stream, and replaces any earlier .log
-        /// file for the same base name.
+        /// file for the same base name. When several files run, Main ends each failed file's
+        /// message with a line break.
         /// </summary>
         private static int LogError(string errorString, int exitCode)
         {
